The only way to read the triangles of a native STL back into managed memory is to generate a whole new managed Stl, which allocates a fresh list every time. Callers that already own a buffer should be able to copy the triangles straight into it.

Today GenStl does three things in one go. It reads TriangleNum, allocates a new Stl sized to that count, and copies from the native tris_data pointer into the list's backing span. GetStl simply forwards to it. Code that reads the triangles repeatedly, for example to refill a reused buffer or to write into a pooled array, always pays for a new Stl and its list. The copy logic exists only inside GenStl, together with the GC.KeepAlive that keeps the native memory valid during the read. There is no public way to reuse it.

I want a public CopyTrisTo(Span<tri3d_t> destination) that holds the native-read logic: build a ReadOnlySpan over cbtr__stl3d__tris_data for TriangleNum elements, copy it, keep the instance alive, and return the count. GenStl then allocates and sizes its list and hands the list's span to CopyTrisTo, so the unsafe read lives in one place. I could instead expose the raw tri3d_t pointer next to StlPtr. That would leave every caller responsible for the lifetime concern that GenStl's comment describes, so a safe span copy fits the class better.

The main edge case is a destination that is too short. ReadOnlySpan.CopyTo already throws ArgumentException in that case and writes nothing. I keep that behaviour and document it rather than silently truncating. A longer destination is fine: only the first TriangleNum slots are written, and the return value tells the caller how many. GenStl's result does not change, because it sizes the list to exactly TriangleNum before copying. GenStl no longer needs to be unsafe.

For a native cube of 12 triangles, there is no call at present that fills an existing buffer. With the new method, a 16-element span gets its first 12 entries replaced, the last 4 stay as they were, and the call returns 12. An 8-element span throws ArgumentException. GenStl still returns an Stl with 12 triangles that match the native data. A test should pin down exactly these three cases.

@@ -86,16 +86,12 @@
         /// Generates a managed <see cref="Stl"/> instance.
         /// </summary>
         /// <returns>The managed <see cref="Stl"/> instance.</returns>
-        public unsafe Stl GenStl()
+        public Stl GenStl()
         {
             var num = this.TriangleNum;
             var stl = new Stl(num);
             CollectionsMarshal.SetCount(stl.Tris, num);
-            // Reads native memory directly, so this instance is kept alive until the copy
-            // completes.
-            var target = new ReadOnlySpan<tri3d_t>(cbtr__stl3d__tris_data(this.m_stlPtr), num);
-            target.CopyTo(CollectionsMarshal.AsSpan(stl.Tris));
-            GC.KeepAlive(this);
+            CopyTrisTo(CollectionsMarshal.AsSpan(stl.Tris));
             return stl;
         }
 
@@ -108,6 +104,26 @@
         public void ExpandToBox3d(ref box3d_t dst)
         {
             cbtr__stl3d__expand_to_box3d(this.m_stlPtr, ref dst);
+        }
+
+        /// <summary>
+        /// Copies the triangles of the native-side instance into <paramref name="destination"/>
+        /// without allocating a managed <see cref="Stl"/>.
+        /// </summary>
+        /// <param name="destination">The buffer to receive the triangles; it must hold at least
+        /// <see cref="TriangleNum"/> elements. Elements beyond that are left untouched.</param>
+        /// <returns>The number of the copied triangles.</returns>
+        /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than
+        /// <see cref="TriangleNum"/>.</exception>
+        public unsafe int CopyTrisTo(Span<tri3d_t> destination)
+        {
+            var num = this.TriangleNum;
+            // Reads native memory directly, so this instance is kept alive until the copy
+            // completes.
+            var source = new ReadOnlySpan<tri3d_t>(cbtr__stl3d__tris_data(this.m_stlPtr), num);
+            source.CopyTo(destination);
+            GC.KeepAlive(this);
+            return num;
         }
 
         /// <inheritdoc cref="IGetStl.GetStl"/>
